Adding a weekly new-arrival record, or the album record that goes with it, always stamps it with the moment of the call. Someone who prepares next Monday's arrivals on Friday, or enters last week's late, gets the wrong time, and an arrival and its album never share exactly one time. Code working with this class should be able to state the arrival time for both kinds of record. A time given in UTC should be stored as local time, like the rest, and an unset date should be refused before anything is written. Existing calls must keep recording the current time.

Both methods that add records, NewSeal and NewCommoditiesPhotoes, decide the time themselves. Each formats DateTime.Now with the pattern fetched under key 27576 and places the text between two fragments of the command. None of the parameters has anything to do with time, so a caller has no means of saying when the arrival belongs. The recorded time is simply the time at which the code happens to run.

That is an awkward fit for something called a weekly new arrival. The work of entering products is naturally done ahead of the week or catches up after it. It also means that an arrival and its album, added by two separate calls, read the clock twice and get two slightly different times, even though they describe one event.

Take a concrete case. On Friday 8 March 2024 at 17:30 someone adds product P100 for Monday 11 March at 09:00. Under the present lines NewSeal formats 8 March 17:30, whatever the caller intends. If the album follows twenty seconds later, its record gets a time twenty seconds later as well. With the new lines the caller passes 11 March 2024 09:00 to both methods, and both format exactly that value with the same pattern.

I give each method a second form that takes an arrivalTime as its last argument, and I let the existing form call it with DateTime.Now. The command text is then still built in one place per method, and the two forms cannot drift apart. The existing signatures stay as they are, with their override modifier, so a call with the old arguments still binds to the old form and still records the current time.

An alternative is an optional parameter on the existing methods. That does not work here: they are overrides, so their parameter list has to match the base declaration, and a default for a DateTime has to be a constant, which the current time is not. A settable property holding the time to use is another possibility, but it leaves state behind on the object. A caller that forgets to clear it would stamp later records with an old date, which is worse than the gap I am closing.

I also leave the type as DateTime and do not accept text. A string parameter would match the other arguments, but then the method has to guess at date formats or trust the caller to know the pattern stored under key 27576. With a DateTime the pattern stays an internal matter, and the stored text has the same shape as it does today.

The formatting moves into one private helper, ArrivalTimeText, because it now has two small rules that must be the same for both kinds of record. The first concerns UTC. The existing records carry local time, since DateTime.Now is local. If a caller hands over a value whose Kind is Utc, formatting it directly would store a clock reading that disagrees with its neighbours. So the helper converts such a value first. On a server at UTC+8, 2024-03-11 01:00 UTC becomes 2024-03-11 09:00 before it is formatted.

A value with Kind Local or Unspecified is taken as it stands. A date picked in a form or parsed from text usually arrives as Unspecified, and reading it as local time is the only sensible meaning next to the other records. DateTime.Now has Kind Local, so the conversion never touches it, and the existing forms produce the same text as before for the same instant.

The second rule concerns a date that was never set. A DateTime field left alone holds DateTime.MinValue, which is the first day of year 1. No real arrival has that date, and the database may or may not accept it, depending on a column type I would have to check. I prefer a clear ArgumentOutOfRangeException naming arrivalTime. It is thrown while the text is being put together, so nothing reaches ExecuteSql. That matters most for the album, whose several groups go out in a single call. I put no other limit on the date, because both past and future arrivals are the reason for the feature.

One limit remains. The existing methods override declarations in the base class, while the new forms are declared only here. Code that holds a ptype-handling object through its base type cannot reach them until the base declares them too, which is a separate step that touches other editions. I make the new forms virtual so that a class deriving from this one can adapt them the way it can adapt the existing ones. Classes named ERPA8Top_98_5 do derive from an ERPA8Top_98_3 elsewhere in the program, so derivation is an established pattern here.

The comments need attention as well. The header says caller values are escaped or normalised by two named helpers, and an arrival time is now a caller value that goes through neither, so it has to mention the third. The remark in NewSeal about local time stays true but should say where the conversion happens. The parameter documentation on the new forms states the UTC and unset rules, since a caller has to know both.

A test should compare command text, probably through a substitute database service. Passing 2024-03-11 09:00 to both methods should give the same time text in both commands, equal to that value formatted with the stored pattern. The same instant given as UTC should give the same text as its local equivalent. DateTime.MinValue should throw from both with no command sent. Finally, the old forms should produce a time that lies between a clock reading taken just before the call and one taken just after, as far as the precision of the pattern allows.

@@ -1,9 +1,12 @@
 /*
  * Builds SQL command text for a product's weekly new-arrival image, album and wall records and
  * runs it against the database named by DBName. Each method joins fragments fetched from
- * StringTable by numeric key with caller values, which are escaped by SqlLiteral or normalised by
- * SqlInteger. The write methods pass imageBytes alongside the text to ExecuteSql and return its
- * integer result. The read methods add a ptypeid-based filter only when CommonDB.NoHasText returns
+ * StringTable by numeric key with caller values, which are escaped by SqlLiteral, normalised by
+ * SqlInteger or, for an arrival time, formatted by ArrivalTimeText. The write methods pass
+ * imageBytes alongside the text to ExecuteSql and return its integer result. NewSeal and
+ * NewCommoditiesPhotoes stamp the record they add with the current time, or with the arrival time
+ * that the caller passes as the last argument.
+ * The read methods add a ptypeid-based filter only when CommonDB.NoHasText returns
  * a non-empty string, and return the first table of the query result.
  */
 using System;
@@ -29,10 +32,25 @@
         /// <param name="DBName">ERP连接字符</param>
         public override int NewSeal(string url,string ptypeid,string nub, byte[] imageBytes, string DBName)
         {
-            StringBuilder strSql = new StringBuilder();
-            // The timestamp is local time, written as text in a pattern that also comes from
-            // StringTable.
-            string[] Par = new string[] { StringTable.GetString(376863), SqlLiteral(url), StringTable.GetString(190214), SqlLiteral(ptypeid), StringTable.GetString(190214), SqlLiteral(nub), StringTable.GetString(377045), DateTime.Now.ToString(StringTable.GetString(27576)), StringTable.GetString(90400) };
+            // Without a stated arrival time the record is stamped with the current one.
+            return NewSeal(url, ptypeid, nub, imageBytes, DBName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 每周上新（按指定上新时间添加）
+        /// </summary>
+        /// <param name="url">图片路径</param>
+        /// <param name="ptypeid">商品编号</param>
+        /// <param name="nub">排序编号</param>
+        /// <param name="imageBytes">图片数据流</param>
+        /// <param name="DBName">ERP连接字符</param>
+        /// <param name="arrivalTime">上新时间（UTC时间转换为本地时间，未赋值时抛出异常）</param>
+        public virtual int NewSeal(string url, string ptypeid, string nub, byte[] imageBytes, string DBName, DateTime arrivalTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The timestamp is local time, written as text. ArrivalTimeText converts a UTC value
+            // and refuses an unset one.
+            string[] Par = new string[] { StringTable.GetString(376863), SqlLiteral(url), StringTable.GetString(190214), SqlLiteral(ptypeid), StringTable.GetString(190214), SqlLiteral(nub), StringTable.GetString(377045), ArrivalTimeText(arrivalTime), StringTable.GetString(90400) };
             // Unlike the other methods, this one passes the joined text through string.Format with
             // no arguments. Any brace in it, including one inside url, ptypeid or nub, is read as
             // format syntax: a doubled brace becomes a single one, and a lone brace makes Format
@@ -69,6 +87,20 @@
         /// <param name="DBName">ERP连接字符</param>
         public override int NewCommoditiesPhotoes(string url, string ptypeid, byte[] imageBytes, string DBName)
         {
+            // Without a stated arrival time the album is stamped with the current one.
+            return NewCommoditiesPhotoes(url, ptypeid, imageBytes, DBName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 每周上新（按指定上新时间添加图册）
+        /// </summary>
+        /// <param name="url">图片路径</param>
+        /// <param name="ptypeid">商品编号</param>
+        /// <param name="imageBytes">图片数据流</param>
+        /// <param name="DBName">ERP连接字符</param>
+        /// <param name="arrivalTime">上新时间（UTC时间转换为本地时间，未赋值时抛出异常）</param>
+        public virtual int NewCommoditiesPhotoes(string url, string ptypeid, byte[] imageBytes, string DBName, DateTime arrivalTime)
+        {
             StringBuilder strSql = new StringBuilder();
             // ptypeid is inserted at several points across all three fragment groups.
             string[] Par = new string[] { StringTable.GetString(377224), SqlLiteral(ptypeid), StringTable.GetString(377331), SqlLiteral(ptypeid), StringTable.GetString(190322) };
@@ -76,7 +108,8 @@
             // This group, the one before it and the one after are appended into one command text
             // and sent in a single ExecuteSql call.
             strSql.Append(string.Concat(StringTable.GetString(377469), SqlLiteral(ptypeid), StringTable.GetString(189262)));
-            string[] ParLine = new string[] { StringTable.GetString(377611), SqlLiteral(url), StringTable.GetString(190214), SqlLiteral(ptypeid), StringTable.GetString(377785), DateTime.Now.ToString(StringTable.GetString(27576)), StringTable.GetString(90400) };
+            // An unset arrival time throws here, before any of the three groups is sent.
+            string[] ParLine = new string[] { StringTable.GetString(377611), SqlLiteral(url), StringTable.GetString(190214), SqlLiteral(ptypeid), StringTable.GetString(377785), ArrivalTimeText(arrivalTime), StringTable.GetString(90400) };
             strSql.Append(string.Concat(ParLine));
             return MyDatabaseService.Instance(DBName).ExecuteSql(strSql.ToString(), imageBytes);
         }
@@ -145,6 +178,25 @@
         }
 
         /// <summary>
+        /// 将上新时间转换为记录中使用的本地时间文本
+        /// </summary>
+        private static string ArrivalTimeText(DateTime arrivalTime)
+        {
+            // DateTime.MinValue is what a DateTime holds when nobody has set it.
+            if (arrivalTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrivalTime), "The arrival time is not set.");
+            }
+            // Records carry local time. A value of unspecified kind is taken as local already.
+            if (arrivalTime.Kind == DateTimeKind.Utc)
+            {
+                arrivalTime = arrivalTime.ToLocalTime();
+            }
+            // The pattern also comes from StringTable.
+            return arrivalTime.ToString(StringTable.GetString(27576));
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlLiteral(string value)
